The structure-type wrapper is harder to read than its small job deserves. The description and the tightness each repeat the same steps for reading an optional text column. The property lookup is a ladder of nested branches with a temporary in each one. The constructor mixes choosing the table, finding the row and rejecting unknown names, and its row field starts with a value that never matters. Please simplify this so that each rule is stated once and a new text column is cheap to expose. Results, exceptions, messages and the table preference must stay exactly as they are.

The class wraps one row of a table, and most of what it does is read a cell from that row. The trouble is not wrong behaviour but the way a few simple rules are spread out. Description and Tightness contain the same three statements, and only the column key differs: "DES" in one and "TGH" in the other. The rule that an absent column reads as an empty string is therefore written twice and could drift apart.

GetProperty has a different kind of clutter. Every branch returns, yet the branches are chained with else, each on its own line above the next if, and each one declares a local called tmp only to call Get on it. The real content is three lines long: string column, integer column, otherwise double column. A reader has to go through all the braces to confirm that nothing else happens.

The constructor does three jobs in one run of statements. It picks "STT*PRO" or falls back to "STT*STD", it loads the "STYPE" values and searches them, and it rejects a name that was not found. The fallback is a null check nested inside another null check, and the result goes through a local before it reaches _table. The arithmetic that turns a search position into a row sits in the middle of all this, with its explanation attached.

The fields add a little more noise. _stype starts as an empty string and _index as -1, and the comment on _index has to explain that its starting value is never used. Both are written only in the constructor, so I can make them readonly and drop the initial values. The comment can then say something useful, namely that the field holds a one-based row. If the constructor throws, no caller receives the object, so losing the initial values has no visible effect.

For the two text properties I want one private method that takes a column name, does the cast, returns "" for a missing column and otherwise returns the cell at _index. The direct cast stays, rather than an as conversion. With as, a column of the wrong type would become null and read as an empty string, whereas today it raises an InvalidCastException. That would hide a malformed table, and it is not a change I want to slip in under a tidy-up.

It is tempting to route Description and Tightness through GetProperty, since it already handles string columns. I decide against it. GetProperty returns null for an unknown column where these two return "", and it accepts integer and double columns where these two insist on text. Making it fit would need a null translation and a cast at the call site, which is more logic than the small method it would replace.

In GetProperty I keep the order of the type checks and turn each branch into a single early return. The order matters if the column classes are related to each other by inheritance, which would have to be checked, so keeping it avoids the question. Any column that is neither string nor integer still goes to the NDoubleColumn cast, so an unexpected column type still fails there, as it does now. The returned values are boxed as object in the same way.

For the constructor I pull out two static methods, one that chooses the table and one that finds the row. They are static because they run while the object is still being built, and taking their inputs as parameters makes it plain that they do not depend on half-set fields. In the table method the two null checks can sit side by side: if the first lookup gives a table, both are skipped, and the standard table is still requested only when the project one is absent.

The rejection of an unknown name stays in the constructor. Its message uses stype as the caller wrote it, while the search uses the upper-cased _stype, and moving the throw into the row method would need both strings there. So the row method returns 0 for a miss, and the comment beside the arithmetic says that the constructor rejects it. The SystemException for a missing table can move with the lookup, because its text is fixed.

Take a table whose "STYPE" values are AA, BB and CC, and the name "bb". Today _stype becomes "BB", the search should give position 1, and _index becomes 2. Under the new constructor the same search runs with the same arguments and the same + 1, so _index is again 2. For "zz" the search should give -1, the row is 0, and both versions throw an ArgumentException reading "unknown structure type zz".

For reading, suppose that row has a "DES" text of "Bulkhead" and the table has no "TGH" column. Description gives "Bulkhead" and Tightness gives "" before and after. GetProperty("des") upper-cases the key and returns "Bulkhead" in both versions, and GetProperty("tgh") returns null in both, not an empty string. That last difference is the one most easily lost in a clean-up like this.

NMainObject and NPlate both construct this type with a name and a steel model, and since the signature is unchanged they need no attention. Tests should pin down the table preference with both tables present, the fallback with only the standard one, and the exception with neither. They should also cover a hit on the first row, an unknown name with its message in the original casing, a missing text column read both through a property and through GetProperty, and one value from each of the three column types.

@@ -15,11 +15,11 @@
 	public class NStructureType : IStructureType
 	{
 		private readonly NTable _table;
-		private string _stype = "";
+		private readonly string _stype;
 		/// <summary>
-		/// Starts at -1, and the constructor always overwrites it or throws.
+		/// One-based row of the structure type in the table.
 		/// </summary>
-		private int _index = -1;
+		private readonly int _index;
 		
 		public virtual string[] AvailableProperties
 		{
@@ -44,22 +44,8 @@
 			
 			_stype = stype.ToUpper();
 			
-			GartaVia.Project.IProjectVersion version = parent.ProjectVersion;
-			NTable types = version.GetTable("STT*PRO");
-			if (types == null)
-			{
-				types = version.GetTable("STT*STD");
-				if (types == null) throw new SystemException("type table missing");
-			}
-			
-			_table = types;
-			
-			NStringColumn column = (NStringColumn) _table.Columns["STYPE"];
-			
-			var arr = column.GetValues().ToC5().ToArray();
-			// A search result of -1 becomes 0 and is rejected. A hit at array position 0 becomes
-			// row 1, which is the one-based row every Get call here uses.
-			_index = Soldemex.Util.StringUtils.Search(arr, _stype) + 1;
+			_table = FindTypeTable(parent.ProjectVersion);
+			_index = FindRow(_table, _stype);
 			if (_index == 0) throw new ArgumentException("unknown structure type " + stype);
 		}
 		
@@ -75,9 +61,7 @@
 		{
 			get
 			{
-				NStringColumn column = (NStringColumn) _table.Columns["DES"];
-				if (column == null) return "";
-				return column.Get(_index);
+				return GetText("DES");
 			}
 		}
 		
@@ -85,10 +69,18 @@
 		{
 			get
 			{
-				NStringColumn column = (NStringColumn) _table.Columns["TGH"];
-				if (column == null) return "";
-				return column.Get(_index);
+				return GetText("TGH");
 			}
+		}
+		
+		/// <summary>
+		/// Reads a string column of this row, or returns an empty string when the column is absent.
+		/// </summary>
+		private string GetText(string columnName)
+		{
+			NStringColumn column = (NStringColumn) _table.Columns[columnName];
+			if (column == null) return "";
+			return column.Get(_index);
 		}
 		
 		public virtual object GetProperty(string propertyName)
@@ -97,23 +89,29 @@
 			// neither a string nor an integer column is read as a double column.
 			NColumn column = _table.Columns[propertyName.ToUpperInvariant()];
 			if (column == null) return null;
-			else
-			if (column is NStringColumn)
-			{
-				NStringColumn tmp = (NStringColumn) column;
-				return tmp.Get(_index);
-			}
-			else
-			if (column is NIntegerColumn)
-			{
-				NIntegerColumn tmp = (NIntegerColumn) column;
-				return tmp.Get(_index);
-			}
-			else
-			{
-				NDoubleColumn tmp = (NDoubleColumn) column;
-				return tmp.Get(_index);
-			}
+			if (column is NStringColumn) return ((NStringColumn) column).Get(_index);
+			if (column is NIntegerColumn) return ((NIntegerColumn) column).Get(_index);
+			return ((NDoubleColumn) column).Get(_index);
+		}
+		
+		/// <summary>
+		/// Prefers the project table and falls back to the standard one.
+		/// </summary>
+		private static NTable FindTypeTable(GartaVia.Project.IProjectVersion version)
+		{
+			NTable types = version.GetTable("STT*PRO");
+			if (types == null) types = version.GetTable("STT*STD");
+			if (types == null) throw new SystemException("type table missing");
+			return types;
+		}
+		
+		private static int FindRow(NTable table, string stype)
+		{
+			NStringColumn column = (NStringColumn) table.Columns["STYPE"];
+			var arr = column.GetValues().ToC5().ToArray();
+			// A search result of -1 becomes 0, which the constructor rejects. A hit at array
+			// position 0 becomes row 1, which is the one-based row every Get call here uses.
+			return Soldemex.Util.StringUtils.Search(arr, stype) + 1;
 		}
 	}
 }
